Pull-to-refresh on the material search screen does not reflect the actual reload. The spinner disappears almost as soon as the pull ends, long before the server answers. The list and the search box can also disagree. A refresh resets the filter but leaves the old text in the box. Text typed while a load is running is silently dropped when the new list arrives. A refresh that finds no rows leaves the previous rows on screen.

The spinner should stay until the response has been handled, whatever the outcome. The search box and the displayed rows should always match. An empty reload should not show stale rows.

Right now RefreshLayout_Refresh calls loadData and then starts a BackgroundWorker whose DoWork handler, Work_DoWork, has an empty body. Its RunWorkerCompleted handler sets refreshLayout.Refreshing to false. Because there is no work, the worker finishes almost at once and the spinner is hidden. The WebClient request that loadData started is still in flight at that point. The summary comment presents this as a feature, saying the reset "does not depend on when the server response arrives". For the user, though, it means the indicator lies: it says the refresh is done while the old rows are still showing, and a slow or failed request gives no visible sign of activity.

The fix is to stop the spinner where the request actually ends. That is the UploadValuesCompleted handler in loadData, which already moves all its work onto the UI thread with RunOnUiThread. That lambda has three outcomes: rows arrive and SetUpRecyclerView runs, the list is empty and the "ไม่พบข้อมูล" alert shows, or something throws and the "ไม่สามารถดึงข้อมูลได้" alert shows. A finally block after the existing catch covers all three with one line. It also covers the case the existing comment describes, where a JSON null leaves lstData null and the Count check throws into the catch.

There is a second way for the request never to report back. The outer try in loadData catches exceptions thrown while building the client or the URI, for example if GlobalVariable.ServicePath is not usable. In that case no completion will ever run, so the outer catch also has to set Refreshing to false before calling SendErrorException. The same applies to the catch in RefreshLayout_Refresh itself. Once the completion handler owns the spinner, the BackgroundWorker, Work_DoWork and Work_RunWorkerCompleted have no job left, so I drop them rather than keep an empty worker running.

While I am in loadData, the order of the two WebClient calls matters now that the spinner depends on the completion event. The code calls UploadValuesAsync first and only then subscribes to UploadValuesCompleted. In practice the network round trip is slower than the next statement, so it works. Still, a handler that must always run for the UI to recover should be attached before the operation starts. I move the UploadValuesAsync call to after the subscription, at the end of the try, and reword the comment so it states the reason.

Why not keep the worker and make DoWork wait for the request? The worker would have to block on something the WebClient callback signals. That adds a second thread and a synchronisation primitive just to find out what the completion handler already knows. Putting the reset in the finally is simpler and cannot get out of step with the real request.

The second problem is the search box. RefreshLayout_Refresh calls _adapter.Filter.InvokeFilter("") on the adapter currently shown, which restores all rows. The SearchView keeps whatever text the user typed. Then, when the response arrives, SetUpRecyclerView builds a fresh PIMSearchRecyclerViewAdapter, which starts unfiltered. The comment in the success branch says as much: the new adapter "drops any filter that was active". Both steps leave the box showing a query that the list does not honour.

Suppose the user has typed "ab" and the list shows only rows whose EmployeeNO or EmpName contains "ab". Today a pull shows every row almost immediately and then every row again from the new adapter. Meanwhile the box still reads "ab" and the spinner is already gone. After the change, the pull clears the box to "" and the list to every row. The spinner keeps turning until the response is handled, and the new list matches the empty box.

The header comment says refresh "clears the filter", so I keep that meaning and make the box follow it. RefreshLayout_Refresh calls _searchView.SetQuery("", false), guarded because the options menu, and with it _searchView, may not exist yet. Passing false means no submit happens, so the QueryTextSubmit toast does not fire. The text change does reach QueryTextChange, which filters the old adapter with "". I keep the explicit InvokeFilter("") as well, for the case where there is no search view yet.

The opposite timing also needs handling. A user can type while a request is running, either during the first load or after a pull. Today the QueryTextChange comment admits that typing before the first adapter exists does nothing. Typing during a refresh filters the old adapter, which is about to be replaced by an unfiltered one. To keep the box and list aligned, the activity needs to remember the current query. QueryTextChange records e.NewText in a new private string field, initialised to "". RefreshLayout_Refresh resets it to "". SetUpRecyclerView, after attaching the new adapter, calls InvokeFilter with the remembered text when it is not empty. Take a user who types "12" before the first response arrives. Today the list appears with every row while "12" sits in the box. Afterwards the list appears and is immediately narrowed to rows whose EmployeeNO or EmpName contains "12", through the same case-insensitive test the filter already uses. I could read the text back from the SearchView instead. Keeping the value in a field avoids depending on the view having been inflated, and it stays correct when the response arrives before the menu is created.

The third problem is the empty branch. When lstData.Count is 0, the alert says no data was found, but nothing touches the RecyclerView. After a refresh the rows from the earlier load stay on screen under a message saying there are none. In that branch I set _adapter to null and call recyclerView.SetAdapter(null), so the screen matches the server. This is safe for the other users of _adapter: QueryTextChange already uses _adapter?., and RefreshLayout_Refresh already checks _adapter for null. The error branch deliberately stays as it is. A failed request says nothing about the data, so the last good rows remain visible behind the "could not fetch" alert. I note that in a comment so it does not look like an oversight.

Some edge cases remain. SwipeRefreshLayout does not raise Refresh again while it is refreshing, so keeping the spinner up until completion also stops a user from stacking parallel refreshes. A first-load request that is still running when the user pulls is the one case that still overlaps. Whichever response comes first stops the spinner, and the later one still rebuilds the list, which is acceptable. SetQuery from inside the refresh handler runs on the UI thread, as the SearchView requires. The filter's PublishResults for the old adapter may run after the new adapter is attached. It only touches the old adapter's _items, so it cannot disturb the new list.

Comments have to follow the code. The file header's sentence about pull-to-refresh, the loadData comment about the handler, the success-branch comment about dropping the filter, the refresh summary about the worker, and the QueryTextChange comment about early typing would all become false, so each is rewritten.

A test, or a manual check on a slow connection, should pin down five things. The spinner stays visible until rows, the empty alert or the error alert appear, and stops in each case. A pull clears the search box and the list shows all rows. Text typed before the response arrives is applied to the new list. An empty reload removes the old rows. A failed reload keeps them.

@@ -4,8 +4,9 @@
  * the UI thread, and if it has entries, SetUpRecyclerView builds a PIMSearchRecyclerViewAdapter
  * from the same JSON text. The adapter binds each ModelPim to a card, loads its photo with
  * Picasso, and opens PIMMenuSearchEmployee when the employee name is tapped. Typing in the toolbar
- * search view filters rows by employee number or name. Pull-to-refresh posts the request again and
- * clears the filter.
+ * search view filters rows by employee number or name, and a query typed before a load finishes is
+ * applied to the list it brings. Pull-to-refresh clears the search text and posts the request
+ * again; its spinner keeps turning until that response has been handled.
  */
 using System;
 using System.ComponentModel;
@@ -268,6 +269,11 @@
         string jsonData;
         List<ModelPim> lstData;
         private AndroidX.AppCompat.Widget.SearchView _searchView;
+        /// <summary>
+        /// The text currently in the search box, kept so that an adapter built after a load can be
+        /// filtered to match it.
+        /// </summary>
+        string currentQuery = "";
         
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -315,13 +321,13 @@
         {
             try
             {
-                // Posts the tag as a form field to the service path. The completion handler runs
-                // on a WebClient thread, so all parsing and UI work is moved onto the UI thread.
+                // Posts the tag as a form field to the service path. The completion handler is
+                // attached before the request starts so it cannot miss the reply; it runs on a
+                // WebClient thread, so all parsing and UI work is moved onto the UI thread.
                 WebClient webClient = new WebClient();
                 var uri = new System.Uri(GlobalVariable.ServicePath.ToString() + "getQRAll.php");
                 NameValueCollection parameters = new NameValueCollection();
                 parameters.Add("tag", tag);
-                webClient.UploadValuesAsync(uri, parameters);
                 webClient.UploadValuesCompleted += (object o4, UploadValuesCompletedEventArgs e4) =>
                 {
                     //This Code will execute and fetch the value from the database//
@@ -338,11 +344,17 @@
                             if (lstData.Count != 0)
                             {
                                 // Every successful load builds a new adapter that replaces the old
-                                // one, which also drops any filter that was active.
+                                // one; the text in the search box is applied to it again.
                                 SetUpRecyclerView(recyclerView);
                             }
                             else
                             {
+                                // The server has no rows for this tag any more, so the rows of an
+                                // earlier load are taken off the screen instead of staying behind
+                                // the alert.
+                                _adapter = null;
+                                recyclerView.SetAdapter(null);
+
                                 var alert = new AndroidX.AppCompat.App.AlertDialog.Builder(this);
                                 alert.SetTitle("แจ้งเตือน");
                                 alert.SetMessage("ไม่พบข้อมูล");
@@ -374,11 +386,20 @@
                             Dialog dialog = alert.Create();
                             dialog.Show();
                         }
+                        finally
+                        {
+                            // Whatever the outcome, the request is over, so a pull-to-refresh
+                            // spinner stops here. A failed request keeps the rows already shown.
+                            refreshLayout.Refreshing = false;
+                        }
                     });
                 };
+                webClient.UploadValuesAsync(uri, parameters);
             }
             catch (System.Exception ex)
             {
+                // No request is running, so no completion will stop the spinner.
+                refreshLayout.Refreshing = false;
                 SendErrorException(ex);
             }
         }
@@ -395,6 +416,13 @@
                 _recyclerView.SetAdapter(_adapter);
                 recyclerView.SetItemClickListener((rv, position, view) => {
                 });
+
+                // A new adapter starts unfiltered; text typed into the search box while the
+                // request was running is applied to it so the list matches the box.
+                if (!string.IsNullOrEmpty(currentQuery))
+                {
+                    _adapter.Filter.InvokeFilter(currentQuery);
+                }
             }
             catch (System.Exception ex)
             {
@@ -418,24 +446,21 @@
         #region RefreshLayout
 
         /// <summary>
-        /// Pull-to-refresh starts a new server request, then runs a BackgroundWorker whose DoWork
-        /// is empty. The worker's completion resets the spinner, so the spinner's reset does not
-        /// depend on when the server response arrives.
+        /// Pull-to-refresh clears the search and starts a new server request. The spinner keeps
+        /// turning until the request's completion handler has dealt with the response, whether it
+        /// brought rows, no rows or an error.
         /// </summary>
         private void RefreshLayout_Refresh(object sender, EventArgs e)
         {
             try
             {
-                BackgroundWorker work = new BackgroundWorker();
-
-                //execute method
-                loadData(_recyclerView);
-
-                //check func
-                work.DoWork += Work_DoWork;
-                work.RunWorkerCompleted += Work_RunWorkerCompleted;
-
-                work.RunWorkerAsync();
+                // Clearing the box without submitting keeps the search text and the list in
+                // agreement; the text change also filters the shown adapter with "".
+                if (_searchView != null)
+                {
+                    _searchView.SetQuery("", false);
+                }
+                currentQuery = "";
 
                 if (_adapter != null)
                 {
@@ -443,21 +468,15 @@
                     // adapter that is currently shown.
                     _adapter.Filter.InvokeFilter("");
                 }
+
+                //execute method
+                loadData(_recyclerView);
             }
             catch (System.Exception ex)
             {
+                refreshLayout.Refreshing = false;
                 SendErrorException(ex);
             }
-            
-        }
-
-        private void Work_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
-        {
-            refreshLayout.Refreshing = false;
-        }
-
-        private void Work_DoWork(object sender, DoWorkEventArgs e)
-        {
             
         }
         #endregion
@@ -479,10 +498,11 @@
                 _searchView.SetSearchableInfo(searchManager.GetSearchableInfo(this.ComponentName));
 
                 
-                // Each keystroke re-filters the list; the null-conditional makes typing before the
-                // first load has built an adapter do nothing.
+                // Each keystroke re-filters the list. The text is also remembered, so typing before
+                // a load has built an adapter is applied once that adapter exists.
                 _searchView.QueryTextChange += (s, e) =>
                 {
+                    currentQuery = e.NewText ?? "";
                     _adapter?.Filter.InvokeFilter(e.NewText);
                     
                 };
